The employee list page only offers downloads for one employee at a time. Anyone who wants the full details of the whole list has to click each row's export, collect a pile of separate files and stitch them together by hand. Add one download, reachable from the same logged-in area, that returns every employee's full record in a single UTF-8 text file. Each record should look exactly as it does in the single-employee full export, and records should appear in employee-code order. The existing per-employee downloads must keep producing exactly what they produce today.

Today the controller has three export actions, and each takes an EmployeeCode string. ExportData converts the code to a decimal and calls GetFullEmpDetails, which looks the row up with FirstOrDefault. It then builds a block of label lines, values and blank lines that ends in a line of equals signs. ExportContact and ExportAnydesk do the same with smaller field sets. Nothing returns more than one employee per request, even though Index already loads the whole QryEmployeeDetails set for the page. The closing separator line in the full record looks as if records were meant to sit one after another in a file, yet nothing in the controller ever puts them together.

The wanted download is the full record, not the contact or Anydesk subsets. That record is currently built inline inside GetFullEmpDetails as one long concatenation assigned to data. If I copy that concatenation into a new action, the two copies will drift the first time someone adds a field. So I move the formatting into one private method that takes a QryEmployeeDetail and returns the record string. I call it FormatFullDetails and place it at the end of the class, after the other builders. GetFullEmpDetails keeps its own lookup, its NA defaults and its dictionary, and only its inner assignment becomes data = FormatFullDetails(emp). The original started from data = "" and appended, so the string it produced is exactly what the helper returns. The single-employee output stays byte for byte the same.

I don't reuse GetFullEmpDetails in a loop for the new action. That builder opens its own AlroTecEntities per call and queries by code, so exporting N employees would mean N contexts and N round trips. The new action opens one context, loads the rows with OrderBy on EmployeeCode followed by ToList, and formats them while the context is alive. This follows the same reasoning as the comment in Index about materialising before the using block ends. The ordering is explicit because the view gives no ordering guarantee, and a stable file is easier to compare between downloads.

Records are joined with "\n\n" between them and no separator before the first. Each full record already ends with the equals-sign line, so the next record's "Date:" label begins after one blank line. This is the same spacing the record uses between its own fields. A StringBuilder collects the text, since the number of rows is unbounded and repeated string concatenation would be wasteful. System.Text is already imported for Encoding.

The new action begins with the same getSession check and redirect to Accounts/Login as every other action. It wraps the work in the same try block that swallows exceptions and answers with HttpStatusCodeResult(HttpStatusCode.BadRequest), so a database failure behaves like a failed single export. It takes no parameters, so there is no code to parse and no Convert.ToDecimal step. It returns through the controller's own File override, so the result is a MonoFileContentResult like the others.

The file name cannot come from empName and companyName, because there is no single employee. I use a fixed prefix plus the current date in yyyyMMdd form, so repeated downloads on different days don't collide in a downloads folder. I format the date with CultureInfo.InvariantCulture. Under a server culture with a non-Gregorian calendar the digits would otherwise differ from what users expect. This needs System.Globalization added to the usings.

Take an example with two employees whose codes are 3 and 7. At present a user calls ExportData with EmployeeCode=3 and then EmployeeCode=7 and gets two files, each holding one record that ends in the equals line. With the new action, one request returns a single file. That file holds record 3, a blank line, then record 7, with each record's text identical to the matching single export. If the table is empty, the loop never runs and the response is an empty UTF-8 file rather than a 400. That matches how ExportData answers an unknown code with an empty body instead of an error.

Null fields still concatenate as empty text, because the helper keeps the exact concatenation. A null Date prints as an empty value line, as it does today. Decimal scale plays no part here: no user input reaches the query, and the file name does not include any code.

The header comment currently says the controller serves three text downloads and that each export action parses the code. Both become false once an export without a code exists, so I reword it to mention the all-employees download and to limit the parsing sentence to the single-employee exports. The comment describing the field layout moves with the concatenation into the helper, where it still describes the code next to it. The new action gets its own summary, in the style of the existing ones.

A test should pin down three things. GetFullEmpDetails, and so ExportData, returns the same data string for a known employee as before. The all-employees body equals the per-code full exports joined by "\n\n" in ascending code order. An empty table gives an empty body with a 200 response. A test should also confirm that an anonymous request is redirected to the login action.

@@ -1,15 +1,17 @@
 /*
- * Serves the employee list page and three text downloads built from one employee's
- * QryEmployeeDetails row. Every action first calls UtilityClass.getSession and redirects to
- * Accounts/Login when it returns null. Each export action parses the code and asks a private
- * builder for a dictionary with empName, companyName and data keys. It then sends the data as a
- * UTF-8 file named from those values. Any exception inside an export, such as unparseable input,
+ * Serves the employee list page, three text downloads built from one employee's
+ * QryEmployeeDetails row, and one download holding every employee's full record. Every action
+ * first calls UtilityClass.getSession and redirects to Accounts/Login when it returns null. Each
+ * single-employee export action parses the code and asks a private builder for a dictionary with
+ * empName, companyName and data keys. It then sends the data as a UTF-8 file named from those
+ * values. Any exception inside an export, such as unparseable input,
  * is swallowed and answered with 400 Bad Request, and each builder opens and disposes its own
  * database context.
  */
 using AlroTec.App_Files;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -101,6 +103,37 @@
 
 
         /// <summary>
+        /// Sends the full record of every employee, in employee-code order, as one UTF-8 file.
+        /// Records are separated by a blank line after each closing line of equals signs.
+        /// </summary>
+        public ActionResult ExportAllData() {
+            if (UtilityClass.getSession() == null) {
+                return RedirectToAction("Login", "Accounts");
+            }
+            try {
+                StringBuilder data = new StringBuilder();
+                using (AlroTecEntities db = new AlroTecEntities()) {
+                    // ToList loads the rows while the context is open; one context serves the
+                    // whole export instead of one per employee.
+                    List<QryEmployeeDetail> emps = db.QryEmployeeDetails.OrderBy(f => f.EmployeeCode).ToList();
+                    foreach (QryEmployeeDetail emp in emps) {
+                        if (data.Length > 0) {
+                            data.Append("\n\n");
+                        }
+                        data.Append(FormatFullDetails(emp));
+                    }
+                }
+                byte[] dataBytes = Encoding.UTF8.GetBytes(data.ToString());
+                string fileName = "AllEmployees_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
+                return File(dataBytes, "application/octet-stream", fileName);
+            }
+            catch (Exception) {
+
+            }
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
         /// Overrides the base File helper so every File(bytes, type, name) call in this controller
         /// returns a MonoFileContentResult carrying the download name.
         /// </summary>
@@ -124,23 +157,7 @@
                 if (emp != null) {
                     empName = emp.EmployeeName;
                     companyName = emp.CompanyName;
-                    // Each field is written as a label line, its value, and a blank line; null
-                    // values concatenate as empty text, and a line of equals signs ends the
-                    // record.
-                    data = data + "Date:\n" + emp.Date + "\n\n"
-                                + "Company Name:\n" + emp.CompanyName + "\n\n"
-                                + "Employee Name:\n" + emp.EmployeeName + "\n\n"
-                                + "Designation:\n" + emp.Designation + "\n\n"
-                                + "Contact1:\n" + emp.Contact1 + "\n\n"
-                                + "Contact2:\n" + emp.Contact2 + "\n\n"
-                                + "PTCL:\n" + emp.PTCL + "\n\n"
-                                + "Anydesk:\n" + emp.Anydesk + "\n\n"
-                                + "Program:\n" + emp.Program + "\n\n"
-                                + "Email:\n" + emp.Email + "\n\n"
-                                + "Address:\n" + emp.Address + "\n\n"
-                                + "Location Links:\n" + emp.LocationLinks + "\n\n"
-                                + "Description:\n" + emp.Description + "\n\n"
-                                + "<========================================>";
+                    data = FormatFullDetails(emp);
                 }
                 results.Add("empName", empName);
                 results.Add("companyName", companyName);
@@ -203,5 +220,28 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Formats one employee's full record; shared by the single and all-employee exports.
+        /// </summary>
+        private string FormatFullDetails(QryEmployeeDetail emp) {
+            // Each field is written as a label line, its value, and a blank line; null
+            // values concatenate as empty text, and a line of equals signs ends the
+            // record.
+            return "Date:\n" + emp.Date + "\n\n"
+                 + "Company Name:\n" + emp.CompanyName + "\n\n"
+                 + "Employee Name:\n" + emp.EmployeeName + "\n\n"
+                 + "Designation:\n" + emp.Designation + "\n\n"
+                 + "Contact1:\n" + emp.Contact1 + "\n\n"
+                 + "Contact2:\n" + emp.Contact2 + "\n\n"
+                 + "PTCL:\n" + emp.PTCL + "\n\n"
+                 + "Anydesk:\n" + emp.Anydesk + "\n\n"
+                 + "Program:\n" + emp.Program + "\n\n"
+                 + "Email:\n" + emp.Email + "\n\n"
+                 + "Address:\n" + emp.Address + "\n\n"
+                 + "Location Links:\n" + emp.LocationLinks + "\n\n"
+                 + "Description:\n" + emp.Description + "\n\n"
+                 + "<========================================>";
+        }
     }
 }
